When a player searches the portal list, every label holding the typed words is kept, but the rows are then ordered only by name or distance. A portal called exactly what was typed can sit below labels that merely contain those letters inside a longer word, which makes a long list slow to use. Let a caller ask for the closest matches to come first, ahead of the chosen sort order, which then settles equally good matches. This must be a choice made on the query: without it, or with no search, the order stays as it is today.

The search in `Build` is purely a filter. A label is folded, `words.All(word => folded.Contains(word))` decides whether the portal stays, and after that nothing remembers how the label matched. The `PickerRow` that is created carries the portal, category, label, distance and favourite mark, so by the time `Order` runs, a label equal to the search and one that holds the letters in the middle of a word look the same.

`Order` then has only two keys to work with. Under `SortOrder.Distance` it sorts by distance and breaks ties with the folded label; otherwise it sorts by the folded label and breaks ties with distance. Both are sensible for browsing, but neither says anything about the search, and that is the gap.

Take a search for "ash" over "Ash", "Ashlands", "Crash site" and "Old ash pit", assuming the folding lowers case, as it probably does. All four contain the word, so all four stay. By name the present order is Ash, Ashlands, Crash site, Old ash pit, so an accidental hit inside "crash" stands above a label with "ash" as a word of its own. By distance it is worse: with "Crash site" 40 away and "Ash" 900 away, "Crash site" comes first although the player typed the other portal's full name.

I want a small ranking with few levels that a player could predict. The best is a label that is the search; next, one that begins with it; next, one where every typed word begins some word of the label; last, one where at least one word is found only inside a longer word. With that, the example by name becomes Ash, Ashlands, Old ash pit, Crash site, and by distance "Ash" at 900 precedes "Crash site" at 40. A numeric score built from match positions or lengths would separate more cases, but it would leave the chosen sort with almost nothing to decide and would be hard to explain.

The filter itself stays loose. Matching words in any order, so that "stone hub" finds "hub of stone", is deliberate according to the comment beside it, and tightening it to word starts would hide portals that are found today. Ranking keeps every row and only moves it. In that case "Stone hub" ranks as a whole match, "Stone hubs" as a leading one, and "hub of stone" as a word-start match, because "stone" and "hub" each begin a word there.

The ranking has to be opt-in. I know the map pins, the picker window and the target picker all construct a `PickerQuery`, and the tests compare the resulting shape of the list, so a changed default order would reach all of them at once. An optional last constructor argument, `bestMatchFirst`, follows what `stoneGroup` already does and lets every existing construction compile unchanged. Switching it on in the picker window is a separate decision for that code; until then no screen looks different.

The rank belongs on the row, since `Order` sees only rows and a sort order. I give `PickerRow` an internal `Match` property of an internal enum, `PickerMatch`, filled through an optional constructor argument that defaults to `Unranked`. Keeping it internal means the public surface grows only by one property and one optional constructor argument on the query, and the levels can be adjusted later without anyone outside depending on them. The alternative, passing the words into `Order` and ranking inside the sort, would fold and split every label again in a place that otherwise knows nothing of the search.

In `Order`, the rank becomes the first key and the two existing keys follow it in their present sequence for each sort. When ranking is off, or the search has no words, every row is `Unranked`, so the first key ties everywhere and the old keys decide exactly as before. That saves a second pair of branches for the ranked case. It also settles how the two choices combine: the player's sort still governs among equally good matches, so two portals both called "Ash" come nearest first under either sort. The summary on `Order` has to say this, since it describes distance or label as the first key.

Spaces need some care. The search is already split into words, so "stone  hub" with a doubled space loses nothing in the filter, but comparing raw strings would deny it a whole match. I split the folded label the same way and join both sides with single spaces before testing equality and the leading match. Both comparisons are ordinal, because the text is already folded and a culture-aware `StartsWith` could treat some characters as ignorable.

A leading match may end in the middle of a word: "old as" leads "Old ashes". That is what someone still typing expects, so I do not demand a word boundary at the end. Words are divided at spaces only, so in a label like "[north]gate" the word "north" counts as an inside match unless the folding strips brackets, which still has to be checked. The row stays listed either way and only ranks lower, so I accept that rather than invent punctuation rules here.

The cost is small. The rank is worked out only for labels that have passed the filter, and only when the query asks for it, reusing the folded label already at hand. `Order` gains one cheap integer comparison per pair of rows.

A test should pin the four "ash" labels in both sort orders with the option on, and the same world with it off to show today's order. It should also cover equal ranks falling back to distance and then name, a doubled space in the search still giving a whole match, and the option being on with an empty search, which must leave the order alone. One more case should confirm that "stone hub" still lists "hub of stone", now after a portal named "Stone hub", so that ranking is never mistaken for filtering.

@@ -10,13 +10,14 @@
 /// <summary>What is shown of one portal.</summary>
 public sealed class PickerRow
 {
-    internal PickerRow(PortalEntry portal, PickerCategory category, string label, double distance, bool favourite)
+    internal PickerRow(PortalEntry portal, PickerCategory category, string label, double distance, bool favourite, PickerMatch match = PickerMatch.Unranked)
     {
         Portal = portal;
         Category = category;
         Label = label;
         Distance = distance;
         IsFavourite = favourite;
+        Match = match;
     }
 
     public PortalEntry Portal { get; }
@@ -29,6 +30,28 @@
     public double Distance { get; }
 
     public bool IsFavourite { get; }
+
+    /// <summary>How well the label matches the search, when the query ranks its matches.</summary>
+    internal PickerMatch Match { get; }
+}
+
+/// <summary>How well a label matches the search, declared from the best match to the weakest.</summary>
+internal enum PickerMatch
+{
+    /// <summary>There is no search, or the query does not rank its matches.</summary>
+    Unranked,
+
+    /// <summary>The label is the search.</summary>
+    Whole,
+
+    /// <summary>The label begins with the search.</summary>
+    Leading,
+
+    /// <summary>Every word of the search begins a word of the label.</summary>
+    WordStart,
+
+    /// <summary>At least one word of the search is found only inside a word of the label.</summary>
+    Inside
 }
 
 /// <summary>The rows under one heading, in the order the heading is drawn.</summary>
@@ -48,7 +71,7 @@
 /// <summary>Everything the list depends on, named together.</summary>
 public sealed class PickerQuery
 {
-    public PickerQuery(IReadOnlyList<PortalEntry> world, PortalEntry current, MapPoint player, AccessViewer viewer, bool accessModesEnabled, string search, SortOrder sort, FavouriteSet favourites, bool listUntagged, Func<MapPoint, bool> explored, PrefabFilter prefabs, bool stoneGroup = false)
+    public PickerQuery(IReadOnlyList<PortalEntry> world, PortalEntry current, MapPoint player, AccessViewer viewer, bool accessModesEnabled, string search, SortOrder sort, FavouriteSet favourites, bool listUntagged, Func<MapPoint, bool> explored, PrefabFilter prefabs, bool stoneGroup = false, bool bestMatchFirst = false)
     {
         World = world ?? Array.Empty<PortalEntry>();
         Current = current;
@@ -62,6 +85,7 @@
         Explored = explored;
         Prefabs = prefabs ?? PrefabFilter.Parse("");
         StoneGroup = stoneGroup;
+        BestMatchFirst = bestMatchFirst;
     }
 
     public IReadOnlyList<PortalEntry> World { get; }
@@ -88,6 +112,9 @@
     public PrefabFilter Prefabs { get; }
 
     public bool StoneGroup { get; }
+
+    /// <summary>Whether the labels closest to the search come first, ahead of the sort order; without a search it changes nothing.</summary>
+    public bool BestMatchFirst { get; }
 
     /// <summary>Whether a position has been explored; null lists every portal.</summary>
     public Func<MapPoint, bool> Explored { get; }
@@ -149,6 +176,7 @@
             }
 
             string label = LabelOf(portal);
+            PickerMatch match = PickerMatch.Unranked;
 
             if (words.Length > 0)
             {
@@ -159,11 +187,16 @@
                 {
                     continue;
                 }
+
+                if (query.BestMatchFirst)
+                {
+                    match = MatchOf(folded, words);
+                }
             }
 
             // Favourites match by rounded position, so a new portal built at a favourite's spot
             // shows as a favourite.
-            rows.Add(new PickerRow(portal, CategoryOf(portal, query.AccessModesEnabled, query.StoneGroup), label, portal.Position.FlatDistance(query.Player), query.Favourites.Contains(PortalKey.Of(portal.Position))));
+            rows.Add(new PickerRow(portal, CategoryOf(portal, query.AccessModesEnabled, query.StoneGroup), label, portal.Position.FlatDistance(query.Player), query.Favourites.Contains(PortalKey.Of(portal.Position)), match));
         }
 
         var groups = new List<PickerGroup>();
@@ -184,11 +217,38 @@
         return groups;
     }
 
-    /// <summary>Distance first under Distance, then the folded label; otherwise the folded label first, then distance.</summary>
+    /// <summary>How well a folded label that holds every one of the folded words matches them.</summary>
+    private static PickerMatch MatchOf(string folded, string[] words)
+    {
+        string[] labelWords = folded.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Both sides are joined with single spaces, so a doubled space does not spoil a match.
+        string whole = string.Join(" ", labelWords);
+        string phrase = string.Join(" ", words);
+
+        if (string.Equals(whole, phrase, StringComparison.Ordinal))
+        {
+            return PickerMatch.Whole;
+        }
+
+        if (whole.StartsWith(phrase, StringComparison.Ordinal))
+        {
+            return PickerMatch.Leading;
+        }
+
+        return words.All(word => labelWords.Any(part => part.StartsWith(word, StringComparison.Ordinal)))
+            ? PickerMatch.WordStart
+            : PickerMatch.Inside;
+    }
+
+    /// <summary>The better match first when matches are ranked. Then distance and the folded label under Distance; otherwise the folded label and distance.</summary>
     private static IEnumerable<PickerRow> Order(IEnumerable<PickerRow> rows, SortOrder sort)
     {
+        // Unranked rows all tie here, which leaves the order to the sort alone.
+        IOrderedEnumerable<PickerRow> ranked = rows.OrderBy(r => (int)r.Match);
+
         return sort == SortOrder.Distance
-            ? rows.OrderBy(r => r.Distance).ThenBy(r => TextFold.Fold(r.Label), StringComparer.Ordinal)
-            : rows.OrderBy(r => TextFold.Fold(r.Label), StringComparer.Ordinal).ThenBy(r => r.Distance);
-    }
-}
+            ? ranked.ThenBy(r => r.Distance).ThenBy(r => TextFold.Fold(r.Label), StringComparer.Ordinal)
+            : ranked.ThenBy(r => TextFold.Fold(r.Label), StringComparer.Ordinal).ThenBy(r => r.Distance);
+    }
+}
